A bank statement line holds a debit, a credit and the balance after it, but nothing on the line relates the three. Anyone checking an import for missing or duplicated lines has to redo the arithmetic by hand. A line should report its net movement (credit less debit, both as positive amounts) and the balance before it. It should also say whether it follows on from a given earlier line of the same account, within half a cent, and by how much it misses. Bound screens should hear when these figures change. Stored columns stay as they are.

The row carries three amounts, Debit, Credit and Balance, and each setter does the same small job: raise the changing event, write its own field, and announce its own name. Setting Debit says "Debit" and nothing more. The class therefore stores what the bank printed but has no opinion on how the figures belong together, even though a running balance only means something in relation to the movement that produced it.

That relation is what tells me whether an import is complete. If a line closes at 360 after a debit of 40, the account must have stood at 400 before it. If the earlier line closed at 500, something worth 100 is missing between them. Today the row offers 40, 0 and 360 as separate numbers, and whoever wants the 400 or the 100 has to work it out at the point of use, choosing a sign convention and a rounding rule as they go.

I want the row to own that arithmetic. NetAmount is Credit less Debit, and OpeningBalance is Balance less NetAmount. On top of those, BalanceGapFrom takes an earlier row and returns how far this row's opening balance lies from that row's closing balance, and ContinuesFrom turns the same figure into a yes or no answer.

The sign convention deserves care. I take both Debit and Credit as positive amounts, with a credit raising the balance and a debit lowering it, which is how the request words it. A source that writes debits as negative numbers would come out wrong, because subtracting a negative debit raises the balance. I prefer to state the convention in the comment rather than hide it behind an absolute value, which would silently flip genuine reversals. How the importer fills Debit still has to be checked.

I could store the opening balance as a fourth amount, but that would need a new database column and would create one more number able to disagree with the others. Computing it on each read costs two subtractions and cannot go stale. The new properties carry no column attribute, so the mapping of the table stays as it is and nothing different is written to the database.

The price of that choice is that neither property has a SQL counterpart. A LINQ to SQL query that filters on NetAmount has nothing to translate it to and fails when it runs. Rows have to be loaded first and compared in memory. That is natural for this kind of check, since it works on two neighbouring rows anyway, but it is easy to trip over, so the comment on the property says so.

Equality needs a tolerance because the amounts are doubles. Take an earlier row with Balance 0.2 and a later one with Credit 0.1 and Balance 0.3. The subtraction 0.3 - 0.1 gives 0.19999999999999998 and not 0.2, so an exact comparison would report a break in a perfectly good statement. I treat a difference smaller than 0.005 as none at all. That absorbs the noise of binary fractions and still catches a single missing cent.

Changing the three columns to decimal would remove the noise at its source, but it is far too large a step for this need. The column is declared as Float, the properties are public doubles, and callers assign and copy Debit and Credit as they stand. A private tolerance beside the comparison solves the actual problem and leaves every existing signature alone. BalanceGapFrom returns the raw difference, so someone with a stricter rule can still apply it.

Notification has to follow. A screen bound to OpeningBalance would keep showing an old figure if only "Debit" were announced. So Debit and Credit each announce NetAmount and OpeningBalance after their own name, while Balance announces only OpeningBalance, because the net movement does not depend on it. The field is already written when these go out, so a listener that reads the derived value gets the new one.

The changing side needs nothing extra. SendPropertyChanging takes no property name, so a single raise before the write already has to stand for whatever is about to change. Existing listeners will notice that PropertyChanged now fires three times for a debit or credit and twice for a balance. The first event keeps its present name and position, so a listener that filters by name behaves as before. One that counts events would see a difference, which I accept as the point of the request.

The comment about NaN has to move with this. It says that assigning NaN raises both events on every call, and after the change there are more than two. NaN also flows through the arithmetic: a NaN balance gives a NaN opening balance and a NaN gap, and the comparison with the tolerance is then false. ContinuesFrom answers no, which is the right answer for a figure nobody can verify.

Rows from different accounts need a decision. For ContinuesFrom the answer is simply no, whatever the balances happen to be. For BalanceGapFrom there is no sensible number to return, and a coincidental zero would be misleading, so it throws an ArgumentException. A null earlier row is a caller's mistake in both, and both refuse it with an ArgumentNullException. The first line of an account has no predecessor, so the caller should skip the check there instead of passing null.

I also leave the choice of the earlier row to the caller. Some statements list the newest line first, and several lines may share one date, so picking a neighbour by TransactionDate inside this class would be guesswork. Passing the row explicitly keeps the check honest and makes it usable on rows that are not saved yet.

A test should pin the worked example: an earlier row with Balance 500, then Debit 40 and Balance 360, gives NetAmount -40, OpeningBalance 400, a gap of -100 and a negative answer. With Balance 460 instead, the opening balance is 500, the gap is 0 and the answer is yes. Beyond that I want the 0.3 and 0.1 case, a break of one cent, a pair from different accounts, null, and the names and order of the events raised by each of the three setters.

@@ -6,6 +6,10 @@
  * either as the raw number or through its association property. Once the association has been
  * loaded or assigned, only the association may change the key, and doing so rewrites the number
  * and moves the row between the parents' BankStatements collections.
+ *
+ * NetAmount and OpeningBalance are worked out from Debit, Credit and Balance and are not columns.
+ * The setters of those three columns announce them as well. BalanceGapFrom and ContinuesFrom use
+ * them to check that one row follows on from an earlier row of the same account.
  */
 using System;
 using System.Data;
@@ -200,7 +204,8 @@
 		
 		/// <summary>
 		/// Because NaN never equals itself, assigning NaN to Debit, Credit or Balance passes this
-		/// test and raises both events on every call.
+		/// test and raises its events on every call, including those for the amounts derived from
+		/// it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Debit", DbType="Float NOT NULL")]
 		public double Debit
@@ -216,6 +221,8 @@
 					this.SendPropertyChanging();
 					this._Debit = value;
 					this.SendPropertyChanged("Debit");
+					this.SendPropertyChanged("NetAmount");
+					this.SendPropertyChanged("OpeningBalance");
 				}
 			}
 		}
@@ -234,6 +241,8 @@
 					this.SendPropertyChanging();
 					this._Credit = value;
 					this.SendPropertyChanged("Credit");
+					this.SendPropertyChanged("NetAmount");
+					this.SendPropertyChanged("OpeningBalance");
 				}
 			}
 		}
@@ -256,6 +265,8 @@
 					this.SendPropertyChanging();
 					this._Balance = value;
 					this.SendPropertyChanged("Balance");
+					// NetAmount does not depend on Balance, so only the opening balance moves.
+					this.SendPropertyChanged("OpeningBalance");
 				}
 			}
 		}
@@ -497,6 +508,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Two balances that differ by less than half a cent count as equal, because arithmetic on
+		/// doubles is inexact; for example, 0.3 - 0.1 gives 0.19999999999999998.
+		/// </summary>
+		private const double BalanceTolerance = 0.005;
+		
+		/// <summary>
+		/// What this row does to the account: Credit less Debit, both taken as positive amounts, so
+		/// a Debit of 40 gives -40. This is not a column; load the rows before filtering on it,
+		/// because a database query cannot translate it.
+		/// </summary>
+		public double NetAmount
+		{
+			get
+			{
+				return (this._Credit - this._Debit);
+			}
+		}
+		
+		/// <summary>
+		/// The balance the account must have had before this row. Like NetAmount, it is not a
+		/// column.
+		/// </summary>
+		public double OpeningBalance
+		{
+			get
+			{
+				return (this._Balance - this.NetAmount);
+			}
+		}
+		
+		/// <summary>
+		/// This row's opening balance less the balance of the earlier row. A negative gap means
+		/// that money left the account between the two rows; a positive gap means that money came
+		/// in. The result is not rounded.
+		/// </summary>
+		public double BalanceGapFrom(BankStatement previous)
+		{
+			if ((previous == null))
+			{
+				throw new ArgumentNullException("previous");
+			}
+			// Balances of different accounts have no relation, so any number would mislead.
+			if ((this._AccountID != previous._AccountID))
+			{
+				throw new ArgumentException("Both rows must belong to the same account.", "previous");
+			}
+			return (this.OpeningBalance - previous._Balance);
+		}
+		
+		/// <summary>
+		/// True when the earlier row belongs to the same account and its balance is this row's
+		/// opening balance. The caller chooses the earlier row; dates are not compared.
+		/// </summary>
+		public bool ContinuesFrom(BankStatement previous)
+		{
+			if ((previous == null))
+			{
+				throw new ArgumentNullException("previous");
+			}
+			if ((this._AccountID != previous._AccountID))
+			{
+				return false;
+			}
+			// A NaN gap fails this comparison, so an unusable amount never counts as continuing.
+			return (Math.Abs(this.BalanceGapFrom(previous)) < BalanceTolerance);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
